When DSecond, DrivenLineOffsetSm or DSRCmsgID decodes an out-of-range number from BER, JSON or XER, it raises Asn1ConsVioException but keeps the rejected number. A caller that catches the exception and carries on is left with a value the type forbids, and the previous good value is gone. A decode rejected for its range should leave the object with the value it had before, and the exception should still report the offending number. Each type's limits are also repeated in every codec method and should be stated once per type. Accepted ranges and encoding behaviour must not change.

The three wrappers share one pattern. For BER, JSON and XER the base decoder runs first and fills mValue, then the class compares mValue with its limits and throws Asn1ConsVioException if it falls outside. The comparison is correct, but by the time it runs mValue has already been overwritten. The exception tells the caller that the number is not allowed, while the object goes on holding exactly that number.

Take a DSecond that holds 120 and is asked to decode a BER value of 70000. Under the present lines the base call sets mValue to 70000, the test against 65535 fails and the exception goes out carrying 70000. If the caller catches it and keeps the object, the 120 is lost and mValue reads 70000. With the new lines the same exception goes out with the same 70000, but mValue is 120 again.

The leftover value does harm later, away from where it came from. A BER, JSON or XER encode of that object throws as well, which at least is noisy, but it blames the encode for something that went wrong in an earlier decode. The PER encode has no check of its own in these classes; it passes the bounds to the base encoder, so what happens there depends on the runtime. The base probably refuses the value too, but I would rather not have a failed decode set up that situation at all.

The second thing I notice is how often the limits are written out. In each class the same pair of numbers stands in six comparisons and two PER calls. If I add the restoring step to each decode by hand, I also add a small block around three of those comparisons, in three classes. That is the moment to give each type one statement of its range and let every codec method refer to it.

So each class gets two private constants for its bounds and two small private methods. One is the plain check the encoders need: compare mValue, throw if it is outside. The other is for decoding: it receives the value held before the base call, compares what is now in mValue, and on failure puts the earlier value back before throwing. The decoded number is copied to a local first, so the exception reports the rejected number and not the restored one.

I keep the two methods apart because they answer different situations. An encode has no earlier value to go back to; it reports that the object is unfit and leaves it alone, as it does today. Folding both into one method with an optional earlier value would make the encode calls read oddly, just to save a single comparison.

Another way would be to decode into a scratch instance and copy the result over only when it passes. That means a second object on every decode, and for the XER path it means calling DecodeXER on something other than the current object. Saving one long before the base call is cheaper and keeps the base decoder working on the same instance as now.

I also consider a common base class between the runtime integer and the three wrappers. It would remove the repetition of the helpers, but it would put a new public type into the inheritance chain of three public classes to hold a few lines. The classes are self-contained today, each with its own bounds, and private members keep it that way. If more ranged types come to live here, the shared class becomes the better trade.

The constants are declared as int on purpose. The PER calls pass integer literals today, and an int constant takes part in overload resolution and implicit conversion just as the literal does, so the same base overload is chosen. Declaring them as long could matter if the runtime offers more than one such overload. In the comparisons the int constants simply widen against mValue, which I treat as a long since that is what the runtime integer appears to hold.

The restoring step covers only rejection by range. If the base decoder itself throws, say on malformed content, control never reaches the check, and whatever state the base leaves is what the caller sees, as today. The PER decode also stays with the base: it receives the bounds and enforces them in its own way, and whether it touches mValue before failing is still to be checked in the runtime. Neither case should be claimed as fixed.

Nor does putting the value back rewind any input. On the XER path ReadElementContentAsString has consumed the element by the time the check runs, so the reader stands after it whether the number is accepted or not. SignalRequestPackage, for one, calls second.Decode(reader, false) on such a reader, and its position after the call is unaffected. Only the object's own value is rolled back.

An object that held an out-of-range number before the decode gets that same number back. I think this is right: the promise is that a rejected decode changes nothing, not that it repairs the object, and the encode check still catches such a value. The ends of the range deserve equal care. For DrivenLineOffsetSm holding 15, XER text of -2048 throws today and leaves -2048 behind; afterwards it throws and leaves 15. Text of -2047 is accepted both before and after.

Two comments have to follow. The header describes when the range is checked and should also say that a rejected decode puts the earlier value back and where each class states its range. The summary on the BER decode of DSecond uses 70000 as its example and stops at the exception, so it needs the last step. The remarks about PER bounds still hold, because the constants carry the same numbers.

Tests should go through each class and each of BER, JSON and XER: start from a known good value, decode one number just past each bound, expect Asn1ConsVioException, and then assert that mValue is still the starting value. Non-zero starting values matter here, since zero could hide a reset to a default. A second group should decode both bounds exactly and see them accepted and stored, and a third should confirm that encoding an out-of-range value in those three codecs still throws and leaves mValue as it was. One PER round trip per class at both bounds guards the switch from literals to constants.

@@ -3,7 +3,9 @@
  * BER, JSON, PER and XER codecs: DSecond 0..65535, DrivenLineOffsetSm -2047..2047 and DSRCmsgID
  * 0..32767. For BER, JSON and XER, the range is checked after the base decode fills mValue and
  * before the base encode writes it. An out-of-range value therefore raises Asn1ConsVioException in
- * either direction. For PER, the bounds are handed to the base codec instead. XER input enters
+ * either direction, and a decode rejected for its range puts back the value held before the call.
+ * For PER, the bounds are handed to the base codec instead. Each class states its range once, in
+ * LowerBound and UpperBound, and every codec method refers to these. XER input enters
  * through DecodeDocument, which puts the reader on the start element and then calls Decode(reader,
  * asGroup).
  */
@@ -38,15 +40,40 @@
 		{
 		}
 		
+		private const int LowerBound = 0;
+		private const int UpperBound = 65535;
+
+		private void CheckRange()
+		{
+			if ((mValue < LowerBound) || (mValue > UpperBound))
+				throw new Asn1ConsVioException("mValue", mValue);
+		}
+
+		/// <summary>
+		/// Checks mValue after a base decode. previous is what mValue held before that decode; it is
+		/// put back when the decoded value is out of range, and the exception still carries the
+		/// decoded value.
+		/// </summary>
+		private void CheckDecoded(long previous)
+		{
+			long decoded = mValue;
+			if ((decoded < LowerBound) || (decoded > UpperBound))
+			{
+				mValue = previous;
+				throw new Asn1ConsVioException("mValue", decoded);
+			}
+		}
+
 		/// <summary>
 		/// The value is decoded first and checked second: a BER value of 70000 is read into mValue
-		/// and then rejected with Asn1ConsVioException.
+		/// and then rejected with Asn1ConsVioException, after mValue is set back to what it held
+		/// before the call.
 		/// </summary>
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
+			long previous = mValue;
 			base.Decode(buffer, explicitTagging, implicitLength);
-			if ((mValue < 0) || (mValue > 65535))
-				throw new Asn1ConsVioException("mValue", mValue);
+			CheckDecoded(previous);
 		}
 
 		/// <summary>
@@ -55,22 +82,20 @@
 		/// </summary>
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
-			if ((mValue < 0) || (mValue > 65535))
-				throw new Asn1ConsVioException("mValue", mValue);
+			CheckRange();
 			return base.Encode(buffer, explicitTagging);
 		}
 
 		public override void Decode(Asn1JsonDecodeBuffer buffer)
 		{
+			long previous = mValue;
 			base.Decode(buffer);
-			if ((mValue < 0) || (mValue > 65535))
-				throw new Asn1ConsVioException("mValue", mValue);
+			CheckDecoded(previous);
 		}
 
 		public override void Encode(Asn1JsonOutputStream outstream)
 		{
-			if ((mValue < 0) || (mValue > 65535))
-				throw new Asn1ConsVioException("mValue", mValue);
+			CheckRange();
 			base.Encode(outstream);
 		}
 
@@ -80,12 +105,12 @@
 		/// </summary>
 		public override void Decode(Asn1PerDecodeBuffer buffer)
 		{
-			base.Decode(buffer, 0, 65535);
+			base.Decode(buffer, LowerBound, UpperBound);
 		}
 
 		public override void Encode(Asn1PerEncodeBuffer buffer)
 		{
-			base.Encode(buffer, 0, 65535);
+			base.Encode(buffer, LowerBound, UpperBound);
 		}
 		/// <summary>
 		/// Read moves to the next node, which must be a start element; otherwise Asn1Exception is
@@ -102,14 +127,13 @@
 			// ReadElementContentAsString consumes the whole element, and DecodeXER then parses the
 			// text into mValue before the range check.
 			string val = reader.ReadElementContentAsString();
+			long previous = mValue;
 			DecodeXER(val, null);
-			if ((mValue < 0) || (mValue > 65535))
-				throw new Asn1ConsVioException("mValue", mValue);
+			CheckDecoded(previous);
 		}
 		public override void Encode(Asn1XerEncoder buffer, String elemName)
 		{
-			if ((mValue < 0) || (mValue > 65535))
-				throw new Asn1ConsVioException("mValue", mValue);
+			CheckRange();
 			base.Encode(buffer, elemName);
 		}
 
@@ -143,31 +167,49 @@
 		{
 		}
 		
+		private const int LowerBound = -2047;
+		private const int UpperBound = 2047;
+
+		private void CheckRange()
+		{
+			if ((mValue < LowerBound) || (mValue > UpperBound))
+				throw new Asn1ConsVioException("mValue", mValue);
+		}
+
+		// Puts previous back into mValue before rejecting an out-of-range decoded value.
+		private void CheckDecoded(long previous)
+		{
+			long decoded = mValue;
+			if ((decoded < LowerBound) || (decoded > UpperBound))
+			{
+				mValue = previous;
+				throw new Asn1ConsVioException("mValue", decoded);
+			}
+		}
+
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
+			long previous = mValue;
 			base.Decode(buffer, explicitTagging, implicitLength);
-			if ((mValue < -2047) || (mValue > 2047))
-				throw new Asn1ConsVioException("mValue", mValue);
+			CheckDecoded(previous);
 		}
 
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
-			if ((mValue < -2047) || (mValue > 2047))
-				throw new Asn1ConsVioException("mValue", mValue);
+			CheckRange();
 			return base.Encode(buffer, explicitTagging);
 		}
 
 		public override void Decode(Asn1JsonDecodeBuffer buffer)
 		{
+			long previous = mValue;
 			base.Decode(buffer);
-			if ((mValue < -2047) || (mValue > 2047))
-				throw new Asn1ConsVioException("mValue", mValue);
+			CheckDecoded(previous);
 		}
 
 		public override void Encode(Asn1JsonOutputStream outstream)
 		{
-			if ((mValue < -2047) || (mValue > 2047))
-				throw new Asn1ConsVioException("mValue", mValue);
+			CheckRange();
 			base.Encode(outstream);
 		}
 
@@ -175,12 +217,12 @@
 		{
 			// The lower bound -2047 is passed to the base PER decoder together with 2047, matching
 			// the checks in the other codecs.
-			base.Decode(buffer, -2047, 2047);
+			base.Decode(buffer, LowerBound, UpperBound);
 		}
 
 		public override void Encode(Asn1PerEncodeBuffer buffer)
 		{
-			base.Encode(buffer, -2047, 2047);
+			base.Encode(buffer, LowerBound, UpperBound);
 		}
 		public void DecodeDocument(XmlReader reader)
 		{
@@ -191,14 +233,13 @@
 		public void Decode(XmlReader reader, bool asGroup)
 		{
 			string val = reader.ReadElementContentAsString();
+			long previous = mValue;
 			DecodeXER(val, null);
-			if ((mValue < -2047) || (mValue > 2047))
-				throw new Asn1ConsVioException("mValue", mValue);
+			CheckDecoded(previous);
 		}
 		public override void Encode(Asn1XerEncoder buffer, String elemName)
 		{
-			if ((mValue < -2047) || (mValue > 2047))
-				throw new Asn1ConsVioException("mValue", mValue);
+			CheckRange();
 			base.Encode(buffer, elemName);
 		}
 
@@ -230,42 +271,60 @@
 		{
 		}
 		
+		private const int LowerBound = 0;
+		private const int UpperBound = 32767;
+
+		private void CheckRange()
+		{
+			if ((mValue < LowerBound) || (mValue > UpperBound))
+				throw new Asn1ConsVioException("mValue", mValue);
+		}
+
+		// Puts previous back into mValue before rejecting an out-of-range decoded value.
+		private void CheckDecoded(long previous)
+		{
+			long decoded = mValue;
+			if ((decoded < LowerBound) || (decoded > UpperBound))
+			{
+				mValue = previous;
+				throw new Asn1ConsVioException("mValue", decoded);
+			}
+		}
+
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
+			long previous = mValue;
 			base.Decode(buffer, explicitTagging, implicitLength);
-			if ((mValue < 0) || (mValue > 32767))
-				throw new Asn1ConsVioException("mValue", mValue);
+			CheckDecoded(previous);
 		}
 
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
-			if ((mValue < 0) || (mValue > 32767))
-				throw new Asn1ConsVioException("mValue", mValue);
+			CheckRange();
 			return base.Encode(buffer, explicitTagging);
 		}
 
 		public override void Decode(Asn1JsonDecodeBuffer buffer)
 		{
+			long previous = mValue;
 			base.Decode(buffer);
-			if ((mValue < 0) || (mValue > 32767))
-				throw new Asn1ConsVioException("mValue", mValue);
+			CheckDecoded(previous);
 		}
 
 		public override void Encode(Asn1JsonOutputStream outstream)
 		{
-			if ((mValue < 0) || (mValue > 32767))
-				throw new Asn1ConsVioException("mValue", mValue);
+			CheckRange();
 			base.Encode(outstream);
 		}
 
 		public override void Decode(Asn1PerDecodeBuffer buffer)
 		{
-			base.Decode(buffer, 0, 32767);
+			base.Decode(buffer, LowerBound, UpperBound);
 		}
 
 		public override void Encode(Asn1PerEncodeBuffer buffer)
 		{
-			base.Encode(buffer, 0, 32767);
+			base.Encode(buffer, LowerBound, UpperBound);
 		}
 		public void DecodeDocument(XmlReader reader)
 		{
@@ -276,9 +335,9 @@
 		public void Decode(XmlReader reader, bool asGroup)
 		{
 			string val = reader.ReadElementContentAsString();
+			long previous = mValue;
 			DecodeXER(val, null);
-			if ((mValue < 0) || (mValue > 32767))
-				throw new Asn1ConsVioException("mValue", mValue);
+			CheckDecoded(previous);
 		}
 		/// <summary>
 		/// Unlike DrivingLaneStatus, this method passes elemName to the base unchanged, including
@@ -286,8 +345,7 @@
 		/// </summary>
 		public override void Encode(Asn1XerEncoder buffer, String elemName)
 		{
-			if ((mValue < 0) || (mValue > 32767))
-				throw new Asn1ConsVioException("mValue", mValue);
+			CheckRange();
 			base.Encode(buffer, elemName);
 		}
 
